The radiosity settings offer no way to say whether participating media, such as fog or smoke, should be counted in the radiosity calculation. The scene language has a `media` switch for this inside the radiosity block, but anyone who needs it must edit the written scene by hand after each export. Please add an on/off setting called `media`, off by default, next to the existing ones. Scenes that leave it off must come out exactly as they do now. It should count towards whether the settings read as Default, choosing Default should reset it, and the other presets should leave it alone.

The block writer goes through the settings one at a time, each on its own line with the keyword first and the value after it. It goes from `low_error_factor` and `max_sample` straight to `minimum_reuse`, and nothing there speaks about media. A user who lights a foggy scene with radiosity therefore has no property to set and no line in the output to carry the choice. The scene language, as I know it, accepts `media on` in this block and treats it as off when it is absent, so the gap is on our side only.

The shape of the setting is already decided by its neighbours. `always_sample` and `normal` are both of type `OnOff`, and `normal` is written with a plain `ToString()`, so the member name becomes the scene keyword. I want `media` to be the same kind of thing: a lowercase property named after the keyword, backed by `m_media`, with its starting value in `c_media`. A `bool` would be the other candidate, as `UseAmbientLight` is one, but that would need a translation to on and off at writing time, and it would look different from the settings that sit beside it in the same block.

The starting value needs care. `OnOff` declares `on` first, so a field of that type without an initializer begins as `on`. For this setting that would be wrong, since off is the value that keeps today's behaviour. So `m_media` gets an explicit initializer from `c_media`, and I leave a short comment saying why, because someone tidying the fields could easily take it for redundant. The `DefaultValueAttribute` on the property uses the same constant, so what designers treat as unchanged agrees with what a new instance really holds.

The writing side has two options. I could write the line always, as the other settings do, giving `media off` in every block, or write it only when the setting is on. The first is more uniform, but it changes the text of every scene for people who never asked for the feature, and an older renderer might stumble over a keyword it does not know. I choose the second: the line appears directly after `max_sample` when the value is `on`, and otherwise the output is the same text as now.

Take an instance holding `max_sample` 2 and `minimum_reuse` 1. The present lines write `max_sample 2` followed directly by `minimum_reuse 1`, whatever the user wants for media. With the new lines and `media` left at off, the result is the same two lines in the same order. With `media` set to `on`, the line `media on` stands between them, indented by six spaces like its neighbours and ended with the same explicit newline.

Then there is the preset mapping, which is the part that is easy to forget. The Default test compares every remaining field except `useRadiosity` with its constant, and its comment puts the count at fifteen. If `media` stayed out of that test, an instance with media switched on would still call itself Default, which is misleading because its output differs from a default one. So the comparison gains `m_media == c_media`, and the comment has to say sixteen. A new instance with only `media` set to `on` reads as Custom under the new test, and reads as Default again once it is set back to off.

The Default branch of `SetPredefinedQuality` must match that test. It assigns each constant except `c_useRadiosity` to its field, and if it skipped `m_media`, choosing Default while media is on would read back as Custom straight away. Adding the assignment there closes the loop: after choosing Default, every field the test looks at holds its constant.

For the named quality presets I leave `media` alone. The comments say these branches leave `always_sample`, `max_sample` and `normal` untouched and that the getter's tests ignore the same fields. Media belongs with that group: it describes what is in the scene, not how finely it is sampled. Having Fast silently switch media off would surprise a user who had just turned it on. With this choice, Fast plus media on still reads as Fast. I extend both comments so that their lists stay complete.

Callers need nothing new. The component creates its settings with `new Radiosity()` and passes its file to `WriteRadiosity`; neither signature moves, and a default instance writes what it wrote before. Whether stored forms hold these properties I would still have to check, but a value equal to its declared default is normally not serialized, so existing ones are probably unaffected.

A test should pin down four things: that a new instance has `media` off and reads as Default; that the block written with it off contains no `media` line; that switching it on adds exactly one `media on` line between `max_sample` and `minimum_reuse`; and that choosing Fast keeps media on while choosing Default turns it off again. The last one matters most, because the Default test and the Default branch are separate lists that have to agree by hand.

@@ -42,6 +42,13 @@
         // If the below flag is True, then when 'Write' method is called, the '#ambient_light 0' will not be written out.
         private const bool c_useAmbientLight = true;
 
+        // If the below setting is off, then when 'Write' method is called, the 'media' line will not be written out.
+        private const vdRay.Radiosity.OnOff c_media = vdRay.Radiosity.OnOff.off;
+
+        /// <summary>
+        /// Needs its initializer: the enum's first member is on, while c_media is off.
+        /// </summary>
+        private vdRay.Radiosity.OnOff m_media = c_media;
         private double m_adc_bailout = c_adc_bailout;
         /// <summary>
         /// Has no initializer, so it starts at the enum's first member, on. That already equals
@@ -232,6 +239,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells the renderer whether participating media, such as fog or smoke, count in the
+        /// radiosity calculation. The named quality presets leave it as it is; only Default
+        /// resets it.
+        /// </summary>
+        [Description("Whether participating media count in the radiosity calculation")]
+        [DefaultValueAttribute(c_media)]
+        public vdRay.Radiosity.OnOff media
+        {
+            get
+            {
+                return this.m_media;
+            }
+            set
+            {
+                this.m_media = value;
+            }
+        }
+
         [Description("")]
         [DefaultValueAttribute(c_minimum_reuse)]
         public double minimum_reuse
@@ -351,7 +377,8 @@
         /// Tests the presets in a fixed order and returns the first match. Every comparison uses
         /// exact double equality, so a value that is merely close, such as 0.30000001 for
         /// error_bound, matches no preset. The preset tests look at eleven fields and ignore
-        /// always_sample, max_sample, normal and UseAmbientLight.
+        /// always_sample, max_sample, media, normal and UseAmbientLight. Fast with media switched
+        /// on, for example, still reads as Fast.
         /// </summary>
         private vdRay.Radiosity.RadiosityPredefined GetPredefinedQuality()
         {
@@ -401,8 +428,8 @@
                 return vdRay.Radiosity.RadiosityPredefined.IndoorHQ;
             }
 
-            // Unlike the preset tests, this checks all fifteen remaining fields, including
-            // UseAmbientLight. For a new instance, pretrace_end is 0.04, which no preset uses
+            // Unlike the preset tests, this checks all sixteen remaining fields, including media
+            // and UseAmbientLight. For a new instance, pretrace_end is 0.04, which no preset uses
             // (they use 0.02, 0.01 or 0.004), so every preset test fails and this test succeeds.
             if (m_adc_bailout == c_adc_bailout &&
             m_always_sample == c_always_sample &&
@@ -412,6 +439,7 @@
             m_gray_threshold == c_gray_threshold &&
             m_low_error_factor == c_low_error_factor &&
             m_max_sample == c_max_sample &&
+            m_media == c_media &&
             m_minimum_reuse == c_minimum_reuse &&
             m_nearest_count == c_nearest_count &&
             m_normal == c_normal &&
@@ -431,7 +459,7 @@
         /// <summary>
         /// The preset branches write the backing fields directly, so the property clamps do not
         /// run, although every preset value is already within range. These branches leave
-        /// always_sample, max_sample, normal, UseAmbientLight and UseRadiosity untouched. The
+        /// always_sample, max_sample, media, normal, UseAmbientLight and UseRadiosity untouched. The
         /// getter's preset tests ignore those same fields, so setting, for example, Fast and then
         /// reading gives Fast, since count 80 with minimum_reuse 0.025 first matches the Fast test.
         /// </summary>
@@ -591,8 +619,8 @@
                         this.m_adc_bailout = 0.005;
                         break;
                     }
-                // Unlike the preset branches, this also restores always_sample, max_sample, normal
-                // and UseAmbientLight. It does not change UseRadiosity.
+                // Unlike the preset branches, this also restores always_sample, max_sample, media,
+                // normal and UseAmbientLight. It does not change UseRadiosity.
                 case vdRay.Radiosity.RadiosityPredefined.Default:
                     {
                         this.m_adc_bailout = c_adc_bailout;
@@ -603,6 +631,7 @@
                         this.m_gray_threshold = c_gray_threshold;
                         this.m_low_error_factor = c_low_error_factor;
                         this.m_max_sample = c_max_sample;
+                        this.m_media = c_media;
                         this.m_minimum_reuse = c_minimum_reuse;
                         this.m_nearest_count = c_nearest_count;
                         this.m_normal = c_normal;
@@ -657,6 +686,12 @@
             stream.Write("      gray_threshold " + this.m_gray_threshold.ToString("G", vdRayComponent.Culture) + "\n");
             stream.Write("      low_error_factor " + this.m_low_error_factor.ToString("G", vdRayComponent.Culture) + "\n");
             stream.Write("      max_sample " + this.m_max_sample.ToString("G", vdRayComponent.Culture) + "\n");
+            // Unlike the other settings, media is written only when it is on, so a scene that does
+            // not use it keeps the same text as before the setting existed.
+            if (this.m_media == vdRay.Radiosity.OnOff.on)
+            {
+                stream.Write("      media " + this.m_media.ToString() + "\n");
+            }
             stream.Write("      minimum_reuse " + this.m_minimum_reuse.ToString("G", vdRayComponent.Culture) + "\n");
             stream.Write("      nearest_count " + this.m_nearest_count.ToString("G", vdRayComponent.Culture) + "\n");
             stream.Write("      normal " + this.m_normal.ToString() + "\n");
